The axis main builder windows assume that the application always has a main window that is already on screen. If there is no application object, no main window, or one that has not been shown yet or is already closed, the result dialog fails with an exception instead of opening. The verification error message also fails when there is no main window at all, so the user never learns what is wrong. Both should still appear in these situations, with the result dialog centred on the screen. With a normal main window, nothing should change.

Everything this helper puts on screen hangs off `Application.Current.MainWindow`. The two result dialogs assign it to `diaglog.Owner`, and the three verification failures pass it as the first argument of `MessageBox.Show`. None of these places asks whether that window exists or is in a state where it can own anything. A UI library like this one can probably be driven from a host that has no WPF main window, or be used early in startup or late in shutdown, so I want the assumption gone.

There are three distinct ways it breaks. If `Application.Current` is null, reading `MainWindow` throws a `NullReferenceException`. If the main window exists but has never been shown, or has been closed, WPF refuses it as an owner and the `Owner` setter throws an `InvalidOperationException`. If the main window is null, the message box overload that takes an owner throws, because it needs a window to get a handle from.

The null case is subtler for the dialogs. WPF makes the first window created the application's main window when none is set. The present code calls `new Window()` first and reads `Application.Current.MainWindow` several statements later, so by then the property can point at the dialog itself. The assignment then asks the dialog to own itself, which WPF rejects with an `ArgumentException`. A simple null check placed next to the `Owner` assignment would therefore pass and still fail. The owner has to be looked up before the dialog is constructed.

That settles the shape. `GetDialogOwner` returns the main window only when it can really own something, and null otherwise. Both dialog sites call it ahead of `new Window()` and keep the result in a local. `PlaceDialog` then applies it: with an owner it sets `CenterOwner` and `Owner` as today, and without one it uses `CenterScreen`, since there is nothing to centre over. `ShowVerifyError` makes the same choice for the message box, falling back to the overload that takes only the text.

For the test of a usable window I look at the handle through `WindowInteropHelper` rather than `IsLoaded` or `IsVisible`. The handle is what ownership depends on: it is zero before the window is first shown and again after it is closed. `IsVisible` would be too strict, because a main window that was shown and then hidden still has a handle and is accepted as an owner today. I don't want to change placement for that case.

Another option is to wrap the `Owner` assignment in a try/catch and ignore the failure. That would hide unrelated mistakes and leave `CenterOwner` set on a dialog without an owner. Skipping the dialog altogether when there is no owner is worse: in `RequireAxisMainDecisionDialog` the outcome comes from `ShowDialog`, so the user would lose the chance to decide. The dialog needs an owner for placement and stacking, but it can do its job without one.

Take an application whose main window is null and a result with changes. Today `new Window()` becomes the main window, `diaglog.Owner` is set to `diaglog`, and the exception leaves the method before `ShowDialog`. Anything the method does after the dialog, which for the first entry point is probably writing the parameters, is skipped too. With the new code the lookup returns null before the dialog exists, the dialog gets `CenterScreen`, and `ShowDialog` runs. If the main window is constructed but not shown, its handle is `IntPtr.Zero`, so the lookup again gives null and the result is the same.

For the error path, suppose verification is invalid with the text "Motor missing" and there is no main window. Today the user gets an exception in place of that text. Afterwards a message box without an owner shows "Motor missing" unchanged. This matters beyond the dialog variants, because changing the drive modulo settings or the feed constant goes through the variant that writes to the output, and that one reports invalid input through the same kind of message box.

With a main window on screen the handle is nonzero, so the dialog keeps `CenterOwner` and the same owner, and the message box keeps its owner. Title, sizing and the decision taken from `ShowDialog` stay as they are. One thing I leave alone: with no main window set, the dialog still becomes the application's main window, so a host whose shutdown mode reacts to that window closing should be checked separately. The file's opening comment says errors go to a box owned by the main window, which is no longer always so, and I correct it.

Tests should run on an STA thread and pin the cases of no main window, a main window created but never shown, a closed one and a shown one. In the first three the dialog should open with a null `Owner` and `CenterScreen`; in the last it should have the main window as `Owner` and `CenterOwner`. The decision method should also still return true when such an ownerless dialog closes with `DialogResult` true, and false when it is dismissed.

@@ -4,13 +4,16 @@
  * exists and supports the builder. It then verifies the input, turns the computed result into
  * preview items and wraps them in an AxisMainResultViewModel. Depending on the method, a detected
  * change is shown in a modal dialog, written to the reporter output, or put to the user as a
- * decision. Verification errors go to a message box owned by the main window.
+ * decision. Verification errors go to a message box. Dialogs and message boxes are owned by the
+ * main window when it can own them, and are shown without an owner otherwise.
  */
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.ViewModels;
 using CalreTra.TcDriveManagerUI.Views;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace CalreTra.TcDriveManagerUI.Helper
 {
@@ -53,15 +56,14 @@
                             // either.
                             if (axisMainResultviewModel.HasAnyChange)
                             {
+                                // Looked up before the dialog is created, see GetDialogOwner.
+                                Window owner = GetDialogOwner();
                                 Window diaglog = new Window();
                                 AxisMainResultView axisMainResultView = new AxisMainResultView();
                                 axisMainResultView.DataContext = axisMainResultviewModel;
                                 diaglog.Content = axisMainResultView;
                                 diaglog.Title = "Axis main builder...";
-                                diaglog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                // Owning the dialog by the main window is what lets CenterOwner
-                                // centre it over that window.
-                                diaglog.Owner = Application.Current.MainWindow;
+                                PlaceDialog(diaglog, owner);
                                 diaglog.SizeToContent = SizeToContent.WidthAndHeight;
                                 axisMainResultviewModel.SelfAsDialog = diaglog;
                                 // ShowDialog blocks until the window closes; its return value is
@@ -74,7 +76,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(Application.Current.MainWindow, axisMainVerifyResult.ErrMessage);
+                        ShowVerifyError(axisMainVerifyResult.ErrMessage);
                     }
                 }
             }
@@ -124,7 +126,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(Application.Current.MainWindow, axisMainVerifyResult.ErrMessage);
+                        ShowVerifyError(axisMainVerifyResult.ErrMessage);
                     }
                 }
             }
@@ -163,13 +165,14 @@
                             bool cancel = axisMainResultviewModel.HasAnyChange;
                             if (axisMainResultviewModel.HasAnyChange)
                             {
+                                // Looked up before the dialog is created, see GetDialogOwner.
+                                Window owner = GetDialogOwner();
                                 Window diaglog = new Window();
                                 AxisMainResultView axisMainResultView = new AxisMainResultView();
                                 axisMainResultView.DataContext = axisMainResultviewModel;
                                 diaglog.Content = axisMainResultView;
                                 diaglog.Title = "Axis main builder...";
-                                diaglog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                diaglog.Owner = Application.Current.MainWindow;
+                                PlaceDialog(diaglog, owner);
                                 diaglog.SizeToContent = SizeToContent.WidthAndHeight;
                                 axisMainResultviewModel.SelfAsDialog = diaglog;
                                 bool? result = diaglog.ShowDialog();
@@ -182,7 +185,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(Application.Current.MainWindow, axisMainVerifyResult.ErrMessage);
+                        ShowVerifyError(axisMainVerifyResult.ErrMessage);
                     }
                 }
             }
@@ -190,5 +193,53 @@
             // its message box.
             return false;
         }
+
+        /// <summary>
+        /// Returns the main window when it can own a dialog. Returns null when there is no
+        /// application object, no main window, or a main window that was not shown yet or is
+        /// already closed. Call it before creating the dialog: WPF makes the first window created
+        /// the main window, so a later lookup could return the dialog itself.
+        /// </summary>
+        private static Window GetDialogOwner()
+        {
+            if (Application.Current == null || Application.Current.MainWindow == null)
+            {
+                return null;
+            }
+            Window mainWindow = Application.Current.MainWindow;
+            // Without a window handle WPF refuses the window as an owner.
+            bool hasHandle = new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero;
+            return hasHandle ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Centres the dialog over its owner, or on the screen when owner is null.
+        /// </summary>
+        private static void PlaceDialog(Window diaglog, Window owner)
+        {
+            if (owner != null)
+            {
+                // Owning the dialog is what lets CenterOwner centre it over that window.
+                diaglog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                diaglog.Owner = owner;
+            }
+            else
+            {
+                diaglog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        private static void ShowVerifyError(string errMessage)
+        {
+            Window owner = GetDialogOwner();
+            if (owner != null)
+            {
+                MessageBox.Show(owner, errMessage);
+            }
+            else
+            {
+                MessageBox.Show(errMessage);
+            }
+        }
     }
 }
